Code that receives a total station shot has to combine several flags and the distance value itself to know whether a slope distance was really measured. Let the shot answer that directly, and make an invalidated shot forget its DR mode so reuse cannot skew the answer.

A shot carries its state in separate public fields. m_bAngleOnly marks a measurement that took angles only, and m_bIsInDRMode marks the case where, by its own comment, the displayed distance is double the slope distance while the actual slope distance is 0. Nothing combines these with m_bValidData and the distance, so each consumer has to know all the rules. A consumer that checks only m_bValidData can take a zero or missing distance for a measurement.

I want one question on the shot, HasSlopeDistance(), that returns true only when the shot is valid, is neither angle only nor in DR mode, and holds a positive distance that is not MISSING_VALUE. I keep both distance tests because I do not want to depend on which number MISSING_VALUE is: a negative or NaN marker fails the positive test, and a large positive one fails the comparison. I prefer a method to a read-only property because the type is registered as a workflow data type, and a new property could probably end up in whatever serialises it.

The answer is only trustworthy if the flags belong to the current shot. Invalidate() resets m_bAngleOnly but not m_bIsInDRMode, and shot objects are reused: TsRepShotData calls Invalidate() on the one it holds. Take a shot with m_bIsInDRMode true that is invalidated and then filled as valid with 12.5 m. At present the flag is still true unless the filling code clears it, and the new method would wrongly say false. With the flag cleared in Invalidate() it says true. A fresh object is unaffected, since the flag starts out false anyway.

Tests should pin a valid 12.5 m shot as true, and the same shot as false with either flag set, with m_bValidData false, with distance 0, or with MISSING_VALUE. One more should cover the reuse sequence. It still has to be checked that no measuring code sets the DR flag first and calls Invalidate() afterwards, expecting it to survive.

@@ -30,6 +30,22 @@
 
         public bool m_bAngleOnly;               // ture if measured by using TSManager::MeasAngle
         public bool m_bIsInDRMode;                  // true if EDM distance is displayed as double of slope distance but actual slope distance is 0 (TCA1800DR)
+
+        /// <summary>
+        /// tell whether this shot carries a slope distance that was really measured
+        /// </summary>
+        /// <return>false if the shot is invalid, angle only or in DR mode, or if the distance is missing or 0</return>
+        public bool HasSlopeDistance()
+        {
+            // the actual slope distance is 0 in DR mode
+            if (!m_bValidData || m_bAngleOnly || m_bIsInDRMode)
+            {
+                return false;
+            }
+
+            return m_dSlopeDistance > 0.0
+                && m_dSlopeDistance != Brimeto.Notelib.NLConstants.MISSING_VALUE;
+        }
 
         public TSShotData()
         {
@@ -64,6 +80,9 @@
             m_dRawVerticalDistance = Brimeto.Notelib.NLConstants.MISSING_VALUE;                                      // raw vertical distance, unit: mm
 
             m_bAngleOnly = false;
+
+            // the DR mode belongs to the shot, do not carry it over to the next one
+            m_bIsInDRMode = false;
         }
     }
 }
